On the history page, every character typed into the search box starts a search straight away, so typing one word sets off a run of searches for fragments nobody asked for. Please make the page wait for a short pause in typing and then search once for the final text. Emptying the box should still take effect immediately. If the user taps a month filter or leaves the page while a search is waiting, that search should run first rather than be lost or arrive late. Search errors should keep showing the same dialog.

The search handler passes e.NewTextValue to OnSearchTextChangedCommand on every text change, with nothing in between. Typing is a burst of changes, so a single word turns into as many command runs as it has letters, and all but the last carry text the user is only passing through. What the command does inside the view model I have to infer; it probably filters or fetches history, and either way the intermediate runs are work whose result is replaced almost at once.

Take "tax" typed with 100 ms between letters. Under the present lines the command runs three times, with "t" at 0 ms, "ta" at 100 ms and "tax" at 200 ms. With a 300 ms pause it runs once, with "tax", at about 500 ms. The first two changes wake at about 300 and 400 ms, see that newer text has arrived since, and stop there.

I want the wait in the page and not in the view model. The burst is a property of the text box and its event, and the command's meaning, "search for this text", stays as it is for anyone else who runs it. The page is opened elsewhere with a parameterless new HistoryView(), and a test casts the page's BindingContext to HistoryViewModel; neither is affected, because the constructor and the binding are not part of this.

For the mechanism I choose a counter over a cancellation token. Each change takes the next number, stores its text, waits with Task.Delay, and goes on only if its number is still the newest. A token would do the same job, but a cancelled delay throws, and the search code's catch block shows every exception to the user, so I would need an extra catch just to hide normal typing. The counter has no exceptional path. The handler is already async void, and the continuation comes back to the UI thread in the running app, so the fields need no locking.

An emptied box is different from typed text. There is no next letter to wait for, and the user expects the search to be gone, so empty or null text skips the delay. It still takes a new number and overwrites the stored text, which means that "ta" followed quickly by a clear gives one run with the empty value and nothing for "ta". The value is handed over as received, so null stays null as it does today.

The delay brings a problem that the immediate version does not have: something else can happen while text is waiting. The month filter is the obvious case. Today a search has always been started before a later tap sets MonthsBack and runs GetHistoryDetailsByFilterCommand. If the waiting search simply fired later, it would start after the filter load, and the two could end up in the opposite order. So the tap handler runs the waiting search first and then carries on as before.

With numbers: "tax" is finished at 200 ms and the label whose Value is 3 is tapped at 300 ms. The command runs with "tax" at once, then MonthsBack becomes 3 and the reload runs. At about 500 ms the last delay wakes and its number is still the newest, so the number alone would let it search a second time. That is why I also keep a flag saying whether a search is waiting. Running the search clears it, and the late wake-up finds nothing to do.

Leaving the page is the second case. Dropping the waiting text would be tempting, but opening another page on top and coming back would then probably show a search box with "tax" in it above a list that was never searched for it. Running it from OnDisappearing keeps the text and the search in step, and it is no more work than today, when the search would already have been started before the user left.

Errors need care because the search can now start from three places, and the filter handler has no catch of its own. I therefore put the try and the existing dialog around the shared method that runs the search, so a failure shows the same message and stack trace whichever way it was started. That method is async void only for the sake of awaiting the dialog; the command itself is executed before any await, so the order in the filter handler holds. A failed search also does not stop the filter tap from going on to its reload.

A test should pin down that several quick changes give one command run with the last text, that clearing runs without a delay, that a filter tap during the wait runs the search before the reload and never twice, and that disappearing runs a waiting search but does nothing when none is waiting. Any existing test that types into the box and checks the outcome immediately would need to allow for the pause; that still has to be checked. The summary comment at the top also has to change, since it says search typing runs its command in the same way as the other events.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a history page that makes its own HistoryViewModel, sets it as the
  * BindingContext and forwards user events to the view model's commands. It starts with a one-month
- * filter and highlights the matching filter label. Appearing, filter taps, search typing and row
- * taps each run one command. Errors from appearing, search and row taps are shown in an error
- * dialog with the stack trace.
+ * filter and highlights the matching filter label. Appearing, filter taps and row taps each run
+ * one command; search typing runs its command once the typing pauses. A search still waiting for
+ * that pause is run early when a filter is tapped or the page disappears. Errors from appearing,
+ * search and row taps are shown in an error dialog with the stack trace.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +12,7 @@
 using JalneTo.ViewModel.History;
 using Xamarin.Forms.Xaml;
 using System.Linq;
+using System.Threading.Tasks;
 using JalneTo.Utility;
 using JalneTo.Convertors;
 
@@ -20,6 +22,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HistoryView : ContentPage
     {
+        // How long typing must pause before the typed text is searched.
+        const int SearchDelayMilliseconds = 300;
+
+        // Goes up with every text change, so a delayed search can tell whether it is still the
+        // newest one.
+        int _searchVersion;
+        // _waitingSearchText only counts while _isSearchWaiting is true; the text itself may be null.
+        bool _isSearchWaiting;
+        string _waitingSearchText;
+
         public HistoryView()
         {
             InitializeComponent();
@@ -53,8 +65,18 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Keeps the list in step with the search box for when the user comes back.
+            RunWaitingSearch();
+        }
+
         void HistoryFilter_Tapped(object sender, CurvedLabel label)
         {
+            // Text typed before the tap is searched before the reload, not after it.
+            RunWaitingSearch();
+
             // MonthsBack must be set before the command runs: tapping a label whose Value is 3
             // sets MonthsBack to 3, then reloads.
             ViewModel.MonthsBack = label.Value;
@@ -79,9 +101,34 @@
 
         async void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The newest text replaces any text still waiting, so a burst of typing ends in one
+            // search.
+            int searchVersion = ++_searchVersion;
+            _waitingSearchText = e.NewTextValue;
+            _isSearchWaiting = true;
+
+            // An emptied search box takes effect at once; other text waits for a pause.
+            if (!string.IsNullOrEmpty(e.NewTextValue))
+            {
+                await Task.Delay(SearchDelayMilliseconds);
+                if (searchVersion != _searchVersion)
+                    return;
+            }
+
+            RunWaitingSearch();
+        }
+
+        // Does nothing when no search is waiting, so a search that was run early is not repeated
+        // when its delay ends.
+        async void RunWaitingSearch()
+        {
             try
             {
-                ViewModel.OnSearchTextChangedCommand.Execute(e.NewTextValue);
+                if (!_isSearchWaiting)
+                    return;
+
+                _isSearchWaiting = false;
+                ViewModel.OnSearchTextChangedCommand.Execute(_waitingSearchText);
             }
             catch(Exception ex)
             {
